The grid draws every line in one light grey, so on a wide view there is nothing to count by, and finding zero or judging a distance means counting thin identical lines. Callers should be able to have every so many lines, counted from zero in both directions, stand out in a colour they can choose. The emphasis must stay on the same grid positions whatever part of the plane the view covers, and changing either setting must show at the next draw. It is off unless asked for, and a grid that does not use it must look as it does today.

Every segment the grid builds gets the same `color`. Both vertical loops and both horizontal loops in `BuildLines` add two `ColoredVertex` values per line, and all eight calls pass that one field. The spacing can be changed through `Scale`, but nothing lets a caller say that the fifth or tenth line matters more than its neighbours. At a spacing of 10, the line at 50 is indistinguishable from the lines at 40 and 60.

The vertex format already solves half of this. Colour is carried per vertex, so a line can have its own colour without a second mesh, a second draw call or another element laid over the first. The missing parts are a rule for which lines are emphasised, a place for callers to state that rule, and a rebuild when it changes.

I want two properties: `MajorInterval`, the number of steps between emphasised lines, and `MajorColor`. The interval starts at zero, which means no emphasis, and any negative value means the same. Throwing on a negative would be possible, but the `Scale` setter takes whatever it is given, so a tolerant setter fits better here. The colour starts at a mid grey of 170 per channel. That is my choice of a sensible default, and a caller with a dark background will probably want something else.

The rule has to be tied to the plane rather than to the view. If I simply counted lines in the order they are built, the emphasis would jump as the view moved, because the number of lines in the downward runs depends on the origin. What stays fixed is the line number, the position divided by the step. Zero is line 0, one step to the right is line 1, one step to the left is line -1, and a line is major when its number divides evenly by the interval.

I could get that number by dividing `pos` by `step`, but `pos` is reached by repeated addition and collects rounding error. With a step of 0.1, ten additions give 0.9999999999999999 instead of 1, and a truncated division calls that line 9. At an interval of 5 the emphasis would vanish from a line that should have it. An integer that moves together with `pos` has no such trouble, so each loop carries `index` alongside the position and leaves the position arithmetic alone.

The starting values need care because the runs do not all begin at the same place. The downward vertical run starts at `step * 2`, so its counter starts at 2; the downward horizontal run starts at `step`, so its counter starts at 1. Both upward runs start from 0. Every loop moves before it adds a line, so the counter has to move at that same point.

Take a step of 10, an origin X of -25 and a width of 50. The present loops put vertical lines at 10, 0, -10, -20 and -30 on the way down and at 10, 20 and 30 on the way up, all in the ordinary colour. With an interval of 2, the numbers are 1, 0, -1, -2, -3 and then 1, 2, 3, so the lines at 0, -20 and 20 take the major colour and the other five entries keep the ordinary one. With the interval left at 0, all eight entries stay ordinary.

That example also shows that the line at 10 is produced by both runs. Today the duplicate is harmless because both copies look the same, and it remains harmless: both have line number 1, so they always get the same colour. I leave the overlap as it is, since removing it would alter the mesh for callers who never asked for emphasis. Negative numbers are safe too, because in C# -20 % 5 is 0 while -3 % 5 is -3, and only the comparison with zero matters.

Order matters once there are two colours. Vertical lines are added before horizontal ones, so an ordinary horizontal line drawn later could paint over a major vertical line wherever they cross, leaving it dotted. I therefore collect major lines in their own list and append it after the ordinary ones. This assumes that, at equal depth, later segments win; that depends on the depth test in the renderer and still has to be checked. If the test keeps the first segment instead, the colours are still right and only the crossing pixels differ.

With the feature off, the second list stays empty and appending it does nothing, so the vertex array has the same contents in the same order as today. With it on, the array has the same length, because each line still contributes exactly two vertices to one list or the other. Adjacent pairs still form one segment, since both ends of a line always go into the same list together.

The choice between the lists belongs in one small helper, `AddGridLine`, which takes the line number and both end points. Repeating the condition in four loops would invite one of them to drift from the rest. The interval check comes first in that condition, so a zero interval never reaches the remainder operation and cannot cause a division by zero.

A new setting must also reach the screen. `OnAttached` rebuilds when `scaleChanged` is set, and reusing that flag is tempting, but it would mix two meanings, and the lines I touch do not clear it anywhere. I add `majorChanged`, set only when a property takes a different value and cleared where `Invalidate` marks the mesh as built. Assigning the same interval repeatedly then costs nothing. I leave the handling of `scaleChanged` alone, since altering when a scale change triggers a rebuild is a separate question.

When the grid is not built, `OnAttached` returns before it looks at the flags, so a setting made at that moment is not lost: either the next `Invalidate` uses the new value directly, or the flag is still waiting. The canvas creates this element through its five-argument constructor and sets `Scale` on it afterwards, and both keep working unchanged; a caller who wants emphasis sets the new properties in the same manner after construction.

Tests should pin the vertex colours for the example above with intervals of 0, 2 and 1, the last making every line major. A case with a step of 0.1 and an interval of 5 should confirm that line 10 is emphasised despite the rounding. Another should move the origin and check that the same coordinates keep their emphasis. For the horizontal direction, the line at zero must be major, because that run starts from a different number. Finally, setting the interval after construction should cause a rebuild at the next draw, and setting it again to the same value should not raise `majorChanged`.

@@ -2,7 +2,8 @@
  * Builds a mesh of grid lines spaced by Scale across the current view. Invalidate reads the view
  * corners, sizes the area and rebuilds the line mesh. Update clears the built flag and rebuilds
  * only when the origin X is finite. OnAttached draws only after a build, and rebuilds first if
- * Scale was set.
+ * Scale was set or a major line setting changed. Every MajorInterval-th line, counted from zero,
+ * is drawn in MajorColor; by default there are no such lines.
  */
 namespace Geometry {
 	using System;
@@ -17,6 +18,15 @@
 		double scale;
 		bool scaleChanged;
 		/// <summary>
+		/// Number of steps from one major line to the next. Zero or less means no major lines.
+		/// </summary>
+		int majorInterval;
+		System.Windows.Media.Color majorColor = System.Windows.Media.Color.FromRgb(170, 170, 170);
+		/// <summary>
+		/// Set when a major line setting takes a new value; Invalidate clears it after the rebuild.
+		/// </summary>
+		bool majorChanged;
+		/// <summary>
 		/// Invalidate sets this at its end and Update clears it; OnAttached draws nothing while it
 		/// is false.
 		/// </summary>
@@ -28,6 +38,38 @@
 			set {
 				scale = value;
 				scaleChanged = true;
+			}
+		}
+		/// <summary>
+		/// Every line that lies a multiple of this many steps from zero is drawn in MajorColor.
+		/// With 5 and a Scale of 10, those are the lines at 0, 50, 100 and so on, and likewise on
+		/// the negative side. Zero, the default, or less draws all lines in the ordinary color.
+		/// </summary>
+		public int MajorInterval {
+			get {
+				return majorInterval;
+			}
+			set {
+				if (majorInterval == value)
+					return;
+
+				majorInterval = value;
+				majorChanged = true;
+			}
+		}
+		/// <summary>
+		/// Color of the major lines. It has no effect while MajorInterval is zero or less.
+		/// </summary>
+		public System.Windows.Media.Color MajorColor {
+			get {
+				return majorColor;
+			}
+			set {
+				if (majorColor == value)
+					return;
+
+				majorColor = value;
+				majorChanged = true;
 			}
 		}
 		public ZigzagPattern(Point3D origin, double width, double height, double scale, VertexBufferManager manager) : base(manager) {
@@ -72,6 +114,7 @@
 				owner.SetVertexData<ColoredVertex>(renderer, vertices);
 			}
 
+			majorChanged = false;
 			built = true;
 		}
 		ColoredVertex[] BuildLines(double step) {
@@ -79,44 +122,67 @@
 			Point3D b = owner.Context.View().GetSecondCorner();
 
 			List<ColoredVertex> vertices = new List<ColoredVertex>();
+			// Major lines are collected apart and appended last, so that the ordinary lines
+			// crossing them are not drawn over them.
+			List<ColoredVertex> majorVertices = new List<ColoredVertex>();
 
 			// Vertical lines.
 			double pos = step * 2;
+			// The number of the line at pos, counted in steps from zero. It is kept as an integer
+			// because repeated steps leave rounding errors in pos.
+			int index = 2;
 			// Steps down from step*2 while pos stays right of the origin, adding one line per
 			// step. With step 10 and origin X −25, the lines fall at 10, 0, −10, −20 and −30.
 			while (pos > points[0].X) {
 				pos -= step;
-				vertices.Add(new ColoredVertex(new Point3D(pos, a.Y, 0), color));
-				vertices.Add(new ColoredVertex(new Point3D(pos, b.Y, 0), color));
+				index--;
+				AddGridLine(vertices, majorVertices, index, new Point3D(pos, a.Y, 0), new Point3D(pos, b.Y, 0));
 			}
 
 			pos = 0;
+			index = 0;
 			// Steps up from 0 until the right edge is passed. With step 10 and an edge at 25, the
 			// lines fall at 10, 20 and 30.
 			while (pos < points[0].X + width) {
 				pos += step;
-				vertices.Add(new ColoredVertex(new Point3D(pos, a.Y, 0), color));
-				vertices.Add(new ColoredVertex(new Point3D(pos, b.Y, 0), color));
+				index++;
+				AddGridLine(vertices, majorVertices, index, new Point3D(pos, a.Y, 0), new Point3D(pos, b.Y, 0));
 			}
 
 			// Horizontal lines.
 			pos = step;
+			index = 1;
 			// Horizontal lines follow the same pattern, but this downward run starts at step
 			// instead of step*2.
 			while (pos > points[0].Y) {
 				pos -= step;
-				vertices.Add(new ColoredVertex(new Point3D(a.X, pos, 0), color));
-				vertices.Add(new ColoredVertex(new Point3D(b.X, pos, 0), color));
+				index--;
+				AddGridLine(vertices, majorVertices, index, new Point3D(a.X, pos, 0), new Point3D(b.X, pos, 0));
 			}
 
 			pos = 0;
+			index = 0;
 			while (pos < points[0].Y + height) {
 				pos += step;
-				vertices.Add(new ColoredVertex(new Point3D(a.X, pos, 0), color));
-				vertices.Add(new ColoredVertex(new Point3D(b.X, pos, 0), color));
-			}
-
+				index++;
+				AddGridLine(vertices, majorVertices, index, new Point3D(a.X, pos, 0), new Point3D(b.X, pos, 0));
+			}
+
+			vertices.AddRange(majorVertices);
 			return vertices.ToArray();
+		}
+		/// <summary>
+		/// Adds one line as two vertices, to major in MajorColor if index is a multiple of
+		/// MajorInterval, otherwise to minor in the ordinary color.
+		/// </summary>
+		void AddGridLine(List<ColoredVertex> minor, List<ColoredVertex> major, int index, Point3D start, Point3D end) {
+			if (majorInterval > 0 && index % majorInterval == 0) {
+				major.Add(new ColoredVertex(start, majorColor));
+				major.Add(new ColoredVertex(end, majorColor));
+			} else {
+				minor.Add(new ColoredVertex(start, color));
+				minor.Add(new ColoredVertex(end, color));
+			}
 		}
 		public override void Update() {
 			base.Update();
@@ -136,7 +202,7 @@
 			if (!built)
 				return;
 
-			if (scaleChanged)
+			if (scaleChanged || majorChanged)
 				Invalidate();
 
 			// In a line list each consecutive vertex pair is one segment, which matches the two
